When the level ends, the result is not final. If the level is decided in a frame where the clock has already hit zero, a time-out failure is declared on top of it and the finish sequence runs twice. Enemies killed after a time-out, while the finish screen is still pending, also count toward the reward and bring in new enemies. Each level should end exactly once, and nothing after the end should change its result.

In Update, while curStatu is INGAME, CheckGameStatu and then GameTimeCounter run in the same frame behind one status check. If CheckGameStatu ends the level, setting SUCCESS or FAILD and starting the finish sequence, GameTimeCounter still runs in that frame. When no time is left, it declares a time-out and probably starts a second finish sequence.

Take totalGameTime at 3. In one frame timeLeft drops from 1 to 0. In that same frame, after Update has run, the last enemy dies, or the player dies. In the next frame CheckGameStatu reports that result, then GameTimeCounter sees timeLeft at 0, prints "Time OUT!", sets FAILD and finishes again. Two finish coroutines run, the ads and the finish panel fire twice, and the final status is FAILD even after a success. With the new code the second call only runs if curStatu is still INGAME after CheckGameStatu. In that frame the level ends once with the result CheckGameStatu found. When CheckGameStatu finds nothing, the timer counts as before.

I check the status again in Update instead of making OnFinish ignore repeated calls. A flag in OnFinish would stop the second coroutine, but curStatu would still be overwritten with FAILD after a success. Deciding in one place which check may end the level keeps the status and the finish sequence consistent. The order of the two checks stays as it is, so a success found in the same frame as the time-out still wins. A clock that ran out in an earlier frame with no other result still fails at the next frame, as before.

The second problem is in OnEnemyDeath. After a time-out the player can go on shooting during the wait before the finish screen. Every kill raises enemyDeathCounter and lowers LivePeople, and the rest of the handler refills the wave with SpawnEnemy. So a failed level spawns new enemies, and the reward, probably computed from enemyDeathCounter when the finish sequence resumes, includes kills made after the clock ran out. With the new code the handler returns at once when curStatu is SUCCESS or FAILD. It keeps counting in INGAME and PAUSED, so a death that lands around a pause is not lost. After a success every enemy is already dead, so the guard only matters after a failure. It also skips the UpdateEnemyRemain event, so the remaining-enemy display stays frozen at the result. One change callers will notice: kills after a time-out no longer add to the reward.

A test should run a level with a short totalGameTime, let the clock reach zero and kill the last enemy in the same frame. It should check that the level finishes once and that the status stays SUCCESS. A second test should let the time run out, kill an enemy during the wait, and check that the reward and the remaining count do not change and no new enemy appears. The pause tests still hold, because a paused level never reaches either check.

@@ -264,7 +264,11 @@
         if (curStatu == GameStatu.INGAME)
         {
             CheckGameStatu();
-            GameTimeCounter();
+            // CheckGameStatu may already have ended the level this frame; running the timer
+            // afterwards could report a time-out on top of that result and start a second
+            // finish sequence, so time only counts while the level is still in play.
+            if (curStatu == GameStatu.INGAME)
+                GameTimeCounter();
         }
     }
 
@@ -325,11 +329,17 @@
 
     /// <summary>
     /// Callback when a enemy be killed.
-    /// Count the enemy death and check the game status
+    /// Count the enemy death and check the game status.
+    /// Deaths after the level has ended are ignored.
     /// </summary>
     /// <param name="t"></param>
     private void OnEnemyDeath(Transform t)
     {
+        // Once the level has been decided the result is final: a kill made after a time-out,
+        // while the finish sequence is still waiting, must not add to the reward or refill the
+        // wave with new enemies.
+        if (curStatu == GameStatu.SUCCESS || curStatu == GameStatu.FAILD)
+            return;
 
         enemyDeathCounter++;
         // The property and the field refer to the same counter, so SpawnEnemy reads this
